When a project is added under an id that another project already holds, the earlier one vanishes from the controller without any notice, so listeners go on treating it as present. They should hear that it has gone before they hear about its replacement, so that their view matches what the controller holds.

TestAddProject assigns through the indexer, so a second project with an id already in the dictionary silently takes the first one's place, and the only notice is another AddProject. A listener that keeps its own list from AddProject and RemoveProject then holds two projects for one id, and nothing tells it which one is stale. The form that builds this controller registers projects through this method, so this is the natural place to close the gap.

I want the displaced project to leave the same way any other project does, so I look the id up first and, if a different project is there, pass that one to TestRemoveProject before storing the newcomer. Raising RemoveProject by hand inside the add would duplicate the removal path. Refusing or throwing on a duplicate id would go against the replacement that the dictionary's summary describes, so replacing stays the rule.

Take two distinct projects A and B sharing one id. Today, adding A and then B raises AddProject for A and AddProject for B, and the dictionary ends with B. With the change the sequence is AddProject for A, RemoveProject for A, AddProject for B, and the dictionary still ends with B. Adding A twice raises AddProject twice both before and after, because I compare by reference: the same instance is not displaced, and announcing its removal would be false. A first add under a fresh id also behaves as it does today.

One consequence needs care. The removal is announced before the new project is stored, so a RemoveProject handler that throws leaves the id empty instead of holding B. I accept that, since the alternative is announcing a removal while the id already points at the successor. Tests should pin the event order and the project carried by each event for A then B, the absence of RemoveProject when A is added twice, and B being the one registered at the end. The dictionary's summary should mention the new notice as well.

@@ -24,7 +24,8 @@
         private PortfolioSchemaController portfolioSchemaController;
         /// <summary>
         /// Filled by TestAddProject, keyed by Project.Id; adding a second project with the same id
-        /// replaces the first instead of throwing.
+        /// replaces the first instead of throwing, and RemoveProject is raised for the one that was
+        /// replaced.
         /// </summary>
         private System.Collections.Generic.Dictionary<Guid, Project> projects = new System.Collections.Generic.Dictionary<Guid, Project>();
 
@@ -97,10 +98,20 @@
                 RemoveProject(this, new EnterprisePathManagerPortfolioControllerProjectEventArgs(null, project));
         }
 
+        /// <summary>
+        /// Registers the project under its id and raises AddProject. A different project already
+        /// registered under that id is removed first, which raises RemoveProject for it.
+        /// </summary>
         internal void TestAddProject(Project project)
         {
-            // Indexer assignment overwrites any entry with this id, and AddProject fires on every
-            // call, duplicates included.
+            // The id is unregistered while the RemoveProject handlers run; the new project is
+            // stored only after they return.
+            Project replaced;
+            if (projects.TryGetValue(project.Id, out replaced) && !ReferenceEquals(replaced, project))
+                TestRemoveProject(replaced);
+
+            // Adding the same instance again displaces nothing, so only AddProject fires; it
+            // fires on every call, duplicates included.
             projects[project.Id] = project;
             if (AddProject != null)
                 AddProject(this, new EnterprisePathManagerPortfolioControllerProjectEventArgs(null, project));
